Rebuilding the "分级过滤" criteria project always deletes every row in the criteria table, so a page that has other criteria projects loses them as soon as its criteria are created. Pages need a way to ask that those projects stay available beside "分级过滤". Provide this as a boolean property named KeepOtherProjects on the adapter, off by default, so that existing pages behave exactly as now. When it is on, only the "分级过滤" project is replaced, it remains the default project, repeated rebuilds do not duplicate it, and pending changes in the other projects' rows stay pending.

The private CreateFastCriteriaProject overload clears the row filter and then deletes row 0 of the view until dvCST.Count is 0. With no filter in place, that loop reaches the rows of every criteria project, not just those belonging to "分级过滤". Afterwards a single new row goes in, and AcceptChanges makes the deletions final. CreateCriteriaProject does this before it calls the base, so the base never sees any project except the level filter.

For a page that only browses one level of a tree, this is a reasonable default. It is a poor fit for a page whose criteria table also holds projects that a user would like to pick. Nothing in the loop looks at the CriteriaProject column, so the adapter has no means of telling its own row from anyone else's. That missing distinction is the real gap, and the option has to introduce it.

I want the choice to be a property on the adapter, KeepOtherProjects, with false as its initial value. The query page already casts its AdapterCriteria to this class and calls CreateFastCriteriaProject with no arguments, and that call has to keep its present meaning. A bool argument on that method would look simpler, but it would come too late. The first rebuild happens inside CreateCriteriaProject, and once that has deleted the other rows, a later call has nothing left to keep. A property can be read by both paths.

The same fact limits when the property is useful: it has to be set before the criteria are created. Setting it afterwards affects later rebuilds but does not bring back deleted rows, and I want the property's documentation to say so. The page probably has a moment between constructing the adapter and building the criteria, but that still has to be checked for the first page that turns the option on.

In the keeping mode, a small helper walks the unfiltered view and removes only the rows whose CriteriaProject equals "分级过滤". It goes from the last index down to 0, because removing a row shifts the rows after it, and a forward walk would skip the neighbour of each removed row. The present trick of always taking index 0 cannot be reused here, since a kept row at index 0 would make the loop run forever.

AcceptChanges needs as much care as the deletion. Today it runs on the whole table, which is harmless because only the new row survives. If other rows are kept, a table-wide call would also mark their added or modified state as unchanged, and code that later saves pending changes would probably miss them. So in the keeping mode I accept only drCST1, and the kept rows retain whatever state they had.

The removed rows then need their own way to disappear completely, because no table-wide call will finish their deletion. Rows.Remove does that: it has the effect of Delete followed by AcceptChanges on that one row, and it also copes with a row that is still in the Added state. Calling Delete and then AcceptChanges on the row by hand would be fragile in that case, because deleting an Added row detaches it from the table at once.

Take a table with three rows: one for "分级过滤" and two for a project called "常用". Under the present lines the loop deletes all three, and the table ends with one row, the new one. With KeepOtherProjects set, the helper visits indexes 2, 1 and 0, removes one row and leaves two, and the new row brings the count to three. A second rebuild removes the previous "分级过滤" row and adds a fresh one, so the count is three again and the project does not pile up.

If one of the "常用" rows is in the Modified state before that rebuild, the present lines delete it, while the keeping mode leaves it Modified and turns only drCST1 to Unchanged. A row whose CriteriaProject is DBNull gives an empty string from ToString, does not match the project name, and is therefore kept. That seems right, because such a row does not belong to the project being rebuilt.

With the property left at false, the same while loop and the same table-wide AcceptChanges run as before. The default project name is still "分级过滤" in both modes, and the parameterless method still displays that project after a rebuild, so a user who has picked another project is returned to the level filter. I leave that alone, because calling this method is an explicit request for the level filter. The descriptions that say the base sees only the new row, and that every row is deleted, become true only for the default, so they have to mention the other mode.

A test should pin down both modes on a table with mixed projects. With the default, exactly one row remains and it is Unchanged. With the property on, the other rows survive with their values and row states, exactly one "分级过滤" row exists after two rebuilds in succession, and the view's RowFilter is the same before and after. One case should start with a filter that hides the old "分级过滤" row, because the helper depends on the filter being cleared first. Another should place two "分级过滤" rows next to each other, since that is the arrangement a forward walk would get wrong.

@@ -4,7 +4,8 @@
  * the base builds its projects and makes it the default, and the public CreateFastCriteriaProject
  * redoes it on the live criteria table and redisplays it. The private overload clears the row
  * filter, deletes every row, adds the single row, accepts the changes and then restores the
- * filter.
+ * filter. That is the default. With KeepOtherProjects set, only the rows of the "分级过滤"
+ * project are replaced, and the rows of all other projects stay as they are.
  */
 using System.Windows.Forms;
 using ZalveZa.Adapter;
@@ -30,6 +31,18 @@
 
         private ITSEditor leafEditor;
         private ITSEditor cnEditor;
+        private bool blnKeepOtherProjects = false;
+
+        /// <summary>
+        /// When true, rebuilding the "分级过滤" project keeps the rows of all other criteria
+        /// projects. The default, false, deletes them. Set it before the criteria are created:
+        /// rows that a rebuild has already deleted do not come back.
+        /// </summary>
+        public bool KeepOtherProjects
+        {
+            get { return this.blnKeepOtherProjects; }
+            set { this.blnKeepOtherProjects = value; }
+        }
 
         protected override void OnEditorCreated()
         {
@@ -44,8 +57,9 @@
 
         protected override void CreateCriteriaProject(System.Data.DataView dvCSTProject, System.Data.DataView dvCSTCriteria, System.Data.DataView dvCSTResult, ref string strDefaultProjectName)
         {
-            // This runs before the base call so that the base sees only the new row, and it
-            // receives the default project name through the ref parameter.
+            // This runs before the base call so that the base sees only the new row, or the new
+            // row beside the other projects when KeepOtherProjects is set. The base receives the
+            // default project name through the ref parameter.
             CreateFastCriteriaProject(dvCSTCriteria);
             strDefaultProjectName = "分级过滤";
 
@@ -60,6 +74,24 @@
             DisplaySelectedProjectCriteria("分级过滤", enDisplayCriteriaProjectEvent.EditorValueChangedEvent);
         }
 
+        // Removes the rows of one project from the table. The view must be unfiltered, otherwise
+        // hidden rows of the project are missed.
+        private static void RemoveProjectRows(DataView dvCST, string strProjectName)
+        {
+            // Going backwards keeps the remaining indexes valid after a row is removed.
+            for (int i = dvCST.Count - 1; i >= 0; i--)
+            {
+                DataRow drCST = dvCST[i].Row;
+
+                if (drCST["CriteriaProject"].ToString() == strProjectName)
+                {
+                    // Remove deletes and commits this row alone, so no AcceptChanges on the whole
+                    // table is needed.
+                    dvCST.Table.Rows.Remove(drCST);
+                }
+            }
+        }
+
         private void CreateFastCriteriaProject(DataView dvCST)
         {
             // The filter is saved and cleared so that the delete loop reaches every row, not only
@@ -69,11 +101,18 @@
 
             dvCST.RowFilter = "";
 
-            // Each deletion drops row 0 from the view, so the loop ends once the view is empty.
-            while (dvCST.Count > 0)
+            if (this.blnKeepOtherProjects)
             {
-                DataRowView drvCST = dvCST[0];
-                drvCST.Delete();
+                RemoveProjectRows(dvCST, "分级过滤");
+            }
+            else
+            {
+                // Each deletion drops row 0 from the view, so the loop ends once the view is empty.
+                while (dvCST.Count > 0)
+                {
+                    DataRowView drvCST = dvCST[0];
+                    drvCST.Delete();
+                }
             }
 
             DataRow drCST1 = dvCST.Table.NewRow();
@@ -96,9 +135,17 @@
             dvCST.Table.Rows.Add(drCST1);
 
 
-            // AcceptChanges commits the deletions and the new row, leaving only the new row, now
-            // unchanged, in the table.
-            dvCST.Table.AcceptChanges();
+            if (this.blnKeepOtherProjects)
+            {
+                // Only the new row is committed, so pending changes in the kept rows stay pending.
+                drCST1.AcceptChanges();
+            }
+            else
+            {
+                // AcceptChanges commits the deletions and the new row, leaving only the new row,
+                // now unchanged, in the table.
+                dvCST.Table.AcceptChanges();
+            }
 
             // The caller's original filter is put back once the rebuild is finished.
             dvCST.RowFilter = strRowFilter;
